Looking up a roll number that matches many students makes the page build its checkbox table in a wasteful way. Every cell of every row is first glued into a temporary string before it reaches the output. The two encoded columns, roll number and name, each produce one more throwaway string. The output buffer starts small and has to grow again and again as the table gets longer. Please make rendering the student table cheaper for large result sets. The HTML returned to the browser must stay exactly the same, down to every character.

getTcIssueDetails is the method the browser calls each time a roll number is entered, and its loop runs once per row of the table that GetStudentsTcIssueDetails returns. The per-row work is the costly part. Each row goes through several sb.Append calls, and most of those receive a string built with the + operator, such as "<td>" + dr["TCDate"].ToString() + "</td>". The concatenation allocates a new string, which is copied into the builder and then thrown away. The chk id cell does the same with i.ToString(). The roll number and name cells are worse, because HttpUtility.HtmlEncode(string) returns a fresh encoded string that is then concatenated again. A row therefore produces several short-lived strings that exist only to be copied once.

The builder is also created with new StringBuilder() and no capacity. The method knows the row count before it writes a single tag, yet it lets the buffer grow in many small steps. On a long list this adds reallocation on top of the per-cell garbage.

I plan three fixes. First, reserve the space up front. Once count is known and greater than zero, I call sb.EnsureCapacity with a fixed allowance for the header, table close and Save button plus a per-row estimate times count. I put the two estimates in constants beside the objAdmin declaration, with a comment saying what they cover. A row's markup is a couple of hundred characters of fixed tags plus the data, so 320 per row and 1024 for the fixed parts are generous without being wasteful. For 50 rows that reserves 1024 + 50 × 320 = 17024 characters once, where today the builder grows from its small default. The estimate only sizes the buffer. Guessing too low just means the builder grows as it does today, and guessing too high costs some unused memory. Neither changes the output.

Second, I replace the concatenations with chained Append calls, for example sb.Append("<td>").Append(dr["TCDate"].ToString()).Append("</td>"). For the checkbox id I use Append(i). That formats the integer with the current culture, exactly as i.ToString() does, so the ids stay chk0, chk1 and so on. The cell values still go through ToString(), so a DBNull still renders as an empty cell and dates keep their current formatting.

Third, I use the HtmlEncode overload that writes to a TextWriter. A StringWriter built over sb writes straight into the same builder, with no buffering of its own. That means interleaving sb.Append with HttpUtility.HtmlEncode(value, writer) keeps the pieces in the right order, and the encoded text never exists as its own string. This needs System.IO imported. The writer holds no unmanaged resources and does not own the builder, so I create it once per call inside the count > 0 branch and do not dispose it. A using block would only add nesting.

I also considered caching the five DataColumn objects before the loop so that dr["..."] stops doing a name lookup on every row. I am leaving that out. A missing column would then fail with a different exception than the one dr["name"] throws today, and the name lookup is cheap next to the allocations being removed. The header rows are constant text, so they stay as they are.

Examples: a row with StudentId 17, roll number "A&1" and name "O'Neil" at index 0 renders today as <td style='display:none'>17</td>, then the checkbox with id='chk0', then <td>A&amp;1</td>, and the name cell with the apostrophe encoded. The encoding overload that writes to the writer uses the same encoder as the string-returning one. So the new code writes those same characters in the same order, just without the intermediate strings. An empty or null table still skips the whole branch and returns the "Sorry! No data found." span, and no capacity is reserved for it.

The existing comments stay true. The hidden StudentId column still puts the checkbox at column index 1, every row still starts checked, and the Save button still appears only when a row exists. I add short comments explaining the capacity reservation and the direct encoding. A test should call getTcIssueDetails through the Ajax helper for a roll number with several matches, including names that need encoding, and compare the returned HTML to today's output character for character. It should also check that a roll number with no matches still returns the no-data span.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.IO;
 using System.Data;
 using System.Web;
 using System.Web.Profile;
@@ -29,6 +30,14 @@
     /// next.
     /// </summary>
     CAPAdminDAL objAdmin;
+
+    /// <summary>
+    /// Rough size in characters of the markup written for one student row, and of the header,
+    /// table close and Save button together. Used to size the builder once so it does not have to
+    /// grow repeatedly while a long list is rendered.
+    /// </summary>
+    const int RowHtmlEstimate = 320;
+    const int FixedHtmlEstimate = 1024;
 
     #endregion
 
@@ -62,6 +71,12 @@
         }
         if (count > 0)
         {
+            // Reserve room for the whole table up front instead of letting the builder grow step
+            // by step on a long list.
+            sb.EnsureCapacity(FixedHtmlEstimate + count * RowHtmlEstimate);
+            // Encoded cells are written straight into sb through this writer instead of
+            // producing an intermediate string per cell.
+            StringWriter writer = new StringWriter(sb);
             sb.Append("<table id='tblStudent' width='85%' cellpadding='2' cellspacing='0' class='popupTable'>");
             sb.Append("<tr align='left' class='gvHeaderStyle'>");
             // A hidden first column in every row holds StudentId, which puts the checkboxes at
@@ -78,16 +93,22 @@
             {
                 DataRow dr = dt.Rows[i];
 
+                // Cells are appended piece by piece rather than concatenated first, so a row no
+                // longer allocates a temporary string per cell.
                 sb.Append("<tr align='left'>");
-                sb.Append("<td style='display:none'>" + dr["StudentId"].ToString() + "</td>");
+                sb.Append("<td style='display:none'>").Append(dr["StudentId"].ToString()).Append("</td>");
                 // Row checkboxes get the ids chk0, chk1 and so on, and all start checked, so
                 // saving without changes covers every listed row.
-                sb.Append("<td><input type='checkbox' id='chk" + i.ToString() + "' checked='checked' onclick=\"OnClickRowCheckBox('tblStudent',1)\"/></td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(dr["RollNo"].ToString()) + "</td>");
-                sb.Append("<td>" + dr["TCDate"].ToString() + "</td>");
-                sb.Append("<td>" + dr["DateOfLeaving"].ToString() + "</td>");
-                sb.Append("<td>" + dr["AppForTCDate"].ToString() + "</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(dr["StudentName"].ToString()) + "</td>");
+                sb.Append("<td><input type='checkbox' id='chk").Append(i).Append("' checked='checked' onclick=\"OnClickRowCheckBox('tblStudent',1)\"/></td>");
+                sb.Append("<td>");
+                HttpUtility.HtmlEncode(dr["RollNo"].ToString(), writer);
+                sb.Append("</td>");
+                sb.Append("<td>").Append(dr["TCDate"].ToString()).Append("</td>");
+                sb.Append("<td>").Append(dr["DateOfLeaving"].ToString()).Append("</td>");
+                sb.Append("<td>").Append(dr["AppForTCDate"].ToString()).Append("</td>");
+                sb.Append("<td>");
+                HttpUtility.HtmlEncode(dr["StudentName"].ToString(), writer);
+                sb.Append("</td>");
                 sb.Append("</tr>");
             }
             sb.Append("</table>");
